TransparencyEffect should fade every sprite relative to that sprite's own alpha, and today it often does not. A half-transparent sprite starts correctly, then jumps towards full opacity on the first interpolated frame. The recorded alphas also depend on list positions: a sprite joining mid-effect causes an exception, and one leaving gives the rest the wrong alpha. We want a continuous fade scaled by each sprite's own alpha, and a sprite list free to grow, shrink or reorder. Late sprites should join the fade, or the held value when interpolation is off, based on the alpha they arrive with.

The effect has one promise: multiply each sprite's own alpha by a factor that moves from initialValue to endValue. Run keeps it, because it writes initialValue times the recorded alpha. Stop keeps it too, writing endValue times the recorded alpha while the visual is active. SetAlpha, which does the work in between, does not. It calls Mathf.Lerp with initialValue as the start and endValue * origAlphas[i] as the end, so only one end of the interpolation is scaled by the sprite.

The dying effect makes this concrete, since it fades from 1 to 0 over 1.5 seconds. Take a sprite whose recorded alpha is 0.5. Run sets it to 0.5. At a ratio of 0.1 SetAlpha computes Lerp(1, 0, 0.1), which is 0.9, so a half-transparent shadow or glow nearly turns solid before it fades away. The wanted value is 0.9 times 0.5, or 0.45. For a sprite recorded at 1 both formulas give 0.9, which is why the flaw hides on opaque art. A fade that starts from 0 is also unaffected, because zero scaled by anything is still zero.

The second weakness is how the alphas are stored. origAlphas is an array sized from the sprite count at construction, and every loop runs to the current Count while indexing that array. The field's own comment admits the restriction: the list must keep the same count while the effect runs. Nothing enforces it, and a visual gaining or losing a sprite during a fade is probably an ordinary event.

Both directions go wrong. If a visual starts with two sprites and a third arrives, the loop reaches origAlphas[2] and throws an IndexOutOfRangeException. If the list holds one sprite recorded at 1 and another at 0.5 and the first one leaves, the second moves to index 0 and inherits the wrong record. With an endValue of 1, Stop then writes 1 to it instead of 0.5, and the sprite is left opaque after the effect has finished. A mere reorder does the same damage without the count changing at all.

I could resize the array whenever the count differs, but that only silences the exception. A count comparison cannot tell which sprite left, and it misses a swap completely. What the effect needs to know is which alpha belongs to which sprite, so the record should be keyed by the sprite itself. A dictionary from sprite to alpha says exactly that, and position stops mattering.

I key it on object rather than on a particular renderer type. The effect only needs identity and a color, and it has never had to name the element type, so this keeps it that way. The elements must be reference types anyway, because the present code assigns color directly through the list indexer. The lookup therefore boxes nothing, and the cost is one or two hash lookups per sprite per frame, which is small for the sprite count I would expect a single visual to have.

A sprite the effect has not met yet needs a rule. I record its alpha at the moment it is first seen and apply the current multiplier to that. If a sprite with alpha 0.8 joins halfway through a fade from 1 to 0, it is recorded at 0.8 and written as 0.4, in step with the others. The alternative of leaving newcomers alone would let a fresh, fully visible sprite sit on top of a dying unit, which is clearly worse. Recording must happen before writing, otherwise the faded value would become the record and the sprite would fade twice over.

The dontInterpolate mode needs separate care. There Update does nothing today, so the alpha stays where Run put it until Stop. Calling the common write every frame would bring newcomers in, but it would also overwrite any alpha that other code sets on the existing sprites during the hold. So in that mode Update only touches sprites it has just recorded, giving each initialValue times its own alpha once, and leaves the rest alone. Both branches still require the visual to be active, so a sprite that joins an inactive visual is picked up when the visual becomes active again.

A sprite that leaves is simply no longer written. It keeps whatever alpha it had at that moment, because the loops only walk the current list. Its record stays in the dictionary, which I want: if it returns during the same effect it is scaled by its first alpha and not by a half-faded one. The dictionary lives only as long as the effect object, so I see no reason to prune it.

With the record in one place, the three loops that write colors can share one. Run passes initialValue, Stop passes endValue, and SetAlpha passes Mathf.Lerp(initialValue, endValue, ratio). That is what fixes the jump: the per-sprite alpha is applied outside the interpolation, so both ends are scaled alike and no path can drift from the others again. At ratio 0 SetAlpha now agrees with Run, and at ratio 1 it agrees with Stop. I prefer this to multiplying initialValue inside the existing Lerp call, which would fix the formula and leave three copies of it.

Stop's contract has to survive. It still refuses while a fade to zero is in progress, still returns true otherwise, and still leaves the sprites untouched when the visual is inactive. The active check moves from inside the loop to around it, which changes nothing for the result. The constructor's parameters are unchanged too, so the dying effect and the transparency factory build it as before. What they notice is the corrected path of partly transparent sprites and the tolerance for a changing list.

Two comments become false and need rewriting: the one that demands a constant sprite count, and the one in SetAlpha whose example ignores the recorded alpha. The header should also say that late sprites are recorded when first met, because a reader would otherwise assume the constructor is the only place that happens.

A test should pin continuity first: with a recorded alpha of 0.5 and a fade from 1 to 0, Run gives 0.5, SetAlpha(0) gives 0.5 and SetAlpha(0.5) gives 0.25. It should then add a sprite after Run and expect no exception and a scaled value, remove the first of two sprites with different alphas and check that the other ends on its own, and swap two sprites. For the held mode, it should show that a newcomer takes the starting multiplier once, while an alpha set by hand on an older sprite survives Update. An opaque sprite in a list that never changes should follow the same values as before.

@@ -2,8 +2,11 @@
  * Fades the alpha of every sprite in a visual's CommonReset list between two multipliers over a
  * duration. The constructor records each sprite's alpha, and Run sets the starting alpha and the
  * time window. Update interpolates while the visual is active, and Stop writes the final alpha.
+ * A sprite that joins the list later is recorded when the effect first meets it, and then takes
+ * part like the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Vis;
 using App.Vis.Eff;
@@ -20,10 +23,10 @@
         private float duration;
         private bool dontInterpolate;
         /// <summary>
-        /// Filled by index at construction, so the sprite list must keep the same count for as long
-        /// as this effect runs.
+        /// The alpha each sprite had when the effect first met it, keyed by the sprite itself, so
+        /// the sprite list may grow, shrink or change order while this effect runs.
         /// </summary>
-        private float[] origAlphas;
+        private readonly Dictionary<object, float> origAlphas = new Dictionary<object, float>();
 
         public IEffectManager EffectManager { get; set; }
         public GameObject Owner { get; set; }
@@ -42,10 +45,9 @@
             this.endValue = endValue;
             this.duration = duration;
             this.dontInterpolate = dontInterpolate;
-            origAlphas = new float[visual.CommonReset.Sprites.Count];
             for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
             {
-                origAlphas[i] = visual.CommonReset.Sprites[i].color.a;
+                RecordSprite(i);
             }
         }
 
@@ -59,13 +61,9 @@
         {
             endTime = Time.time + duration;
             startTime = Time.time;
-            for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
-            {
-                Color col = visual.CommonReset.Sprites[i].color;
-                // Sets each sprite to initialValue times its recorded alpha. For example,
-                // initialValue 1 and an original alpha of 0.8 give 0.8.
-                visual.CommonReset.Sprites[i].color = new Color(col.r, col.g, col.b, initialValue * origAlphas[i]);
-            }
+            // Sets each sprite to initialValue times its recorded alpha. For example,
+            // initialValue 1 and an original alpha of 0.8 give 0.8.
+            ApplyMultiplierToAll(initialValue);
         }
 
         public bool Stop()
@@ -76,23 +74,30 @@
             {
                 return false;
             }
-            for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
+            if (visual.IsActive)
             {
-                Color col = visual.CommonReset.Sprites[i].color;
-                if (visual.IsActive)
-                {
-                    // Alpha is written only while the visual is active; when it is inactive the
-                    // sprites keep their current alpha, but Stop still returns true.
-                    visual.CommonReset.Sprites[i].color = new Color(col.r, col.g, col.b, endValue * origAlphas[i]);
-                }
+                // Alpha is written only while the visual is active; when it is inactive the
+                // sprites keep their current alpha, but Stop still returns true.
+                ApplyMultiplierToAll(endValue);
             }
             return true;
         }
 
         public void Update()
         {
-            // With dontInterpolate set, the alpha stays at its Run value until Stop.
-            if (visual.IsActive && !dontInterpolate)
+            // With dontInterpolate set, the alpha stays at its Run value until Stop, so only
+            // sprites that are new to the effect are written here, once each.
+            if (visual.IsActive && dontInterpolate)
+            {
+                for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
+                {
+                    if (RecordSprite(i))
+                    {
+                        ApplyMultiplier(i, initialValue);
+                    }
+                }
+            }
+            else if (visual.IsActive)
             {
                 // The ratio is elapsed time over duration, capped at 1. With duration 2, one
                 // second after Run gives 0.5.
@@ -102,12 +107,9 @@
 
         public void SetAlpha(float ratio)
         {
-            for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
-            {
-                // Interpolates from initialValue to endValue times the recorded alpha. With 1, 0
-                // and a ratio of 0.5, the result is 0.5.
-                visual.CommonReset.Sprites[i].color = new Color(visual.CommonReset.Sprites[i].color.r, visual.CommonReset.Sprites[i].color.g, visual.CommonReset.Sprites[i].color.b, Mathf.Lerp(initialValue, endValue * origAlphas[i], ratio));
-            }
+            // Interpolates the multiplier from initialValue to endValue; the recorded alpha scales
+            // the whole way. With 1, 0, a ratio of 0.5 and a recorded alpha of 0.8, the result is 0.4.
+            ApplyMultiplierToAll(Mathf.Lerp(initialValue, endValue, ratio));
         }
 
         public GameObject Go()
@@ -115,5 +117,41 @@
             // This effect has no GameObject of its own.
             return null;
         }
+
+        /// <summary>
+        /// Records the alpha of the sprite at the given index unless it is already known. Returns
+        /// true if the sprite is new to this effect.
+        /// </summary>
+        private bool RecordSprite(int index)
+        {
+            var sprite = visual.CommonReset.Sprites[index];
+            if (origAlphas.ContainsKey(sprite))
+            {
+                return false;
+            }
+            origAlphas.Add(sprite, sprite.color.a);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sprite at the given index to the multiplier times its recorded alpha. The sprite
+        /// must have been recorded before.
+        /// </summary>
+        private void ApplyMultiplier(int index, float multiplier)
+        {
+            var sprite = visual.CommonReset.Sprites[index];
+            Color col = sprite.color;
+            sprite.color = new Color(col.r, col.g, col.b, multiplier * origAlphas[sprite]);
+        }
+
+        private void ApplyMultiplierToAll(float multiplier)
+        {
+            for (int i = 0; i < visual.CommonReset.Sprites.Count; ++i)
+            {
+                // Record first, so that a new sprite is scaled from the alpha it arrived with.
+                RecordSprite(i);
+                ApplyMultiplier(i, multiplier);
+            }
+        }
     }
 }
